Reading calendar items repeats a parser lookup by name for every single attendee, resource, modified occurrence and deleted occurrence, and again for the first and last occurrence of each item. The parser wanted is always the same one for a given element name, so a meeting with a long attendee list, or a folder full of recurring items, pays for the same answer over and over. Resolve each of these parsers at most once per calendar item reader, barring simultaneous first use. The parsed items must not change: same values, same order of entries, same element names given to the parsers.

The cost sits in the innermost part of the list handling. For each Attendee child, the code assigns attendeeSerializer from VWV.SB("Attendee") and then uses it for one JB call. The argument is a constant and the field already holds what the previous child fetched, yet the lookup runs again. The same shape appears for Occurrence with XWV and for DeletedOccurrence with IWV. This work grows with the number of children, which makes it the part of the reader most worth trimming.

How expensive one SB call is depends on code elsewhere. It takes an element name and hands back a parser, so it is probably a search by type and name in some registry, creating the parser only when none is found. I do not need an exact figure to see the waste: the answer for a fixed name has no reason to differ between two neighbouring attendees, and the field to keep it in already exists.

The reader itself lives long enough for keeping to pay off. Callers obtain it with KWV.SB("CalendarItem") and then call JB on it for each calendar item they add to a list or assign to a target's member. If that SB returns one instance per name, as I expect, a parser kept in a field serves not only the rest of one attendee list but every later item as well. Should it return a fresh instance instead, the gain still holds within each item.

For attendees the step is simple. attendeeSerializer is only ever filled with VWV.SB("Attendee") in the three list cases, so a null check in front of the fetch is enough, and required attendees, optional attendees and resources can all share the one parser. deletedOccurrenceSerializer is in the same position with its single name, DeletedOccurrence.

Occurrences need more care. occurrenceSerializer is filled under three names: FirstOccurrence, LastOccurrence and Occurrence. A null check on that shared field would be a bug, because whichever element came first would fix the parser for the other two. XWV.SB receives the name for a reason, probably so that the parser knows which element bounds it, and I do not want a LastOccurrence subtree read by a parser fetched as FirstOccurrence. So the one field becomes three, each tied to one name, and sits beside the deleted occurrence field that already follows that rule.

I considered fetching these parsers in the constructor, next to baseSerializer. That would avoid the null checks, but it would build parsers for items that have no attendees or occurrences at all, and it would tie construction of this reader to construction of several others. If any of those were ever to fetch this reader while being constructed, the result could be a loop. Fetching on first use avoids the question and leaves construction as it is.

Moving the fetch just above each loop is the other obvious choice. It brings a list down to one lookup, but it repeats that lookup for every item and adds one for a container with no children, which today performs none because the fetch sits inside the child case. Keeping the check inside the case preserves that: an empty RequiredAttendees still never asks for a parser. A null test per child is negligible beside parsing a subtree.

Take a meeting with 200 Attendee children under RequiredAttendees and nothing else of this kind. The present lines call VWV.SB("Attendee") 200 times. With the check, a fresh reader calls it once, on the first child, and a reader that has already seen an attendee calls it zero times. In both cases requiredAttendees receives 200 results from attendeeSerializer.JB, appended in the order the children are read.

A recurring item shows the split fields at work. Suppose it has a FirstOccurrence, a LastOccurrence, three Occurrence children and two DeletedOccurrence children. Today that makes seven lookups, and occurrenceSerializer passes through three different names along the way. On a fresh reader the new lines make four, one for each name, and a second item of the same form makes none. item.NJ still comes from the parser fetched as FirstOccurrence and item.XJ from the one fetched as LastOccurrence.

Keeping a parser means calling JB on the same object repeatedly. If SB shares by name this already happens, so nothing new is asked of VWV, XWV or IWV, but it is still worth checking that they carry no state from one JB call into the next. When a fetch throws, the field stays null and the next JB call that needs the parser tries again, as it would now. If two threads ever used one reader, both might fetch at first use and one assignment would win; either parser is for the right name, which is better than a shared field that can switch names between assignment and use.

I leave the remaining parser fields alone. They do not hold list entries read in these loops, and meetingsSerializer and timeZoneSerializer are documented as reused under several names, so they would need the same kind of split for a much smaller return. The first and last occurrence are included although they come singly, because they share the field that has to be divided anyway. The class summary says every serializer field is overwritten when its case runs, and the constructor comment says everything but GTV is fetched per element; both would become false, so they change along with the note above FirstOccurrence.

A test should parse an item holding all of FirstOccurrence, LastOccurrence, modified and deleted occurrences, with distinct dates, and confirm that each lands in its own property. It should then parse a second item with the same reader and different values, with LastOccurrence placed before FirstOccurrence, since a kept parser under the wrong name would show there. For attendees, several entries in each of the three lists should come back complete and in order, and an empty list should still give a zero-length array.

@@ -13,8 +13,11 @@
 using Rebex;
 namespace Rebex.Exchange {
 	/// <summary>
-	/// The serializer fields are overwritten whenever their case runs. meetingsSerializer,
-	/// occurrenceSerializer and timeZoneSerializer are each reused under several element names, so
+	/// attendeeSerializer and the four occurrence serializers are fetched on first use and then
+	/// kept for the life of this instance. Each of them belongs to exactly one element name and
+	/// must not be filled under another, because the kept parser would then serve both.
+	/// The other nested serializer fields are overwritten whenever their case runs.
+	/// meetingsSerializer and timeZoneSerializer are each reused under several element names, so
 	/// only their value within the current case matters.
 	/// </summary>
 	internal class KWV : RO<FHT> {
@@ -23,7 +26,9 @@
 		private VWV attendeeSerializer;
 		private LTV meetingsSerializer;
 		private EWV recurrenceSerializer;
-		private XWV occurrenceSerializer;
+		private XWV firstOccurrenceSerializer;
+		private XWV lastOccurrenceSerializer;
+		private XWV modifiedOccurrenceSerializer;
 		private IWV deletedOccurrenceSerializer;
 		private UWV meetingTimeZoneSerializer;
 		private AWV timeZoneSerializer;
@@ -32,8 +37,8 @@
 		public KWV(string
 		name)
 			: base(name){
-			// GTV is the only parser fetched in the constructor, under a null name; all others are
-			// fetched per element.
+			// GTV is the only parser fetched in the constructor, under a null name. The attendee
+			// and occurrence parsers are fetched on first use, and all others per element.
 			baseSerializer = GTV.SB(null);
 		}
 		public static KWV SB(string
@@ -299,7 +304,9 @@
 										case "Attendee": {
 											// Each Attendee subtree yields one MHT from VWV,
 											// appended in document order.
-											attendeeSerializer = VWV.SB("Attendee");
+											if (attendeeSerializer == null) {
+												attendeeSerializer = VWV.SB("Attendee");
+											}
 											requiredAttendees.Add(
 												attendeeSerializer.JB(
 													requiredReader.ReadSubtree()
@@ -332,7 +339,9 @@
 										optionalReader.LocalName
 									) {
 										case "Attendee": {
-											attendeeSerializer = VWV.SB("Attendee");
+											if (attendeeSerializer == null) {
+												attendeeSerializer = VWV.SB("Attendee");
+											}
 											optionalAttendees.Add(
 												attendeeSerializer.JB(
 													optionalReader.ReadSubtree()
@@ -363,7 +372,9 @@
 										resourcesReader.LocalName
 									) {
 										case "Attendee": {
-											attendeeSerializer = VWV.SB("Attendee");
+											if (attendeeSerializer == null) {
+												attendeeSerializer = VWV.SB("Attendee");
+											}
 											resources.Add(
 												attendeeSerializer.JB(
 													resourcesReader.ReadSubtree()
@@ -489,18 +500,23 @@
 							break;
 						}
 						// FirstOccurrence, LastOccurrence and each Occurrence in
-						// ModifiedOccurrences all use XWV, fetched under the matching name.
+						// ModifiedOccurrences all use XWV, fetched once under the matching name
+						// and kept in a field of its own.
 						case "FirstOccurrence": {
-							occurrenceSerializer = XWV.SB("FirstOccurrence");
-							item.NJ = occurrenceSerializer.JB(
+							if (firstOccurrenceSerializer == null) {
+								firstOccurrenceSerializer = XWV.SB("FirstOccurrence");
+							}
+							item.NJ = firstOccurrenceSerializer.JB(
 								reader.ReadSubtree()
 							);
 							QB(reader, "FirstOccurrence");
 							break;
 						}
 						case "LastOccurrence": {
-							occurrenceSerializer = XWV.SB("LastOccurrence");
-							item.XJ = occurrenceSerializer.JB(
+							if (lastOccurrenceSerializer == null) {
+								lastOccurrenceSerializer = XWV.SB("LastOccurrence");
+							}
+							item.XJ = lastOccurrenceSerializer.JB(
 								reader.ReadSubtree()
 							);
 							QB(reader, "LastOccurrence");
@@ -523,9 +539,11 @@
 										modifiedReader.LocalName
 									) {
 										case "Occurrence": {
-											occurrenceSerializer = XWV.SB("Occurrence");
+											if (modifiedOccurrenceSerializer == null) {
+												modifiedOccurrenceSerializer = XWV.SB("Occurrence");
+											}
 											modifiedOccurrences.Add(
-												occurrenceSerializer.JB(
+												modifiedOccurrenceSerializer.JB(
 													modifiedReader.ReadSubtree()
 												)
 											);
@@ -554,7 +572,9 @@
 										deletedReader.LocalName
 									) {
 										case "DeletedOccurrence": {
-											deletedOccurrenceSerializer = IWV.SB("DeletedOccurrence");
+											if (deletedOccurrenceSerializer == null) {
+												deletedOccurrenceSerializer = IWV.SB("DeletedOccurrence");
+											}
 											deletedOccurrences.Add(
 												deletedOccurrenceSerializer.JB(
 													deletedReader.ReadSubtree()
